When a subscriber passes a filter and that filter throws, the exception escapes into the code that pushed the item. The subscription is then dead, and subscribers later in line miss the item. A throwing callback, by contrast, is logged with the type name and the subscription lives on.

Give filters the same protection: a failing filter should be logged with its exception and the item type, the item skipped for that subscriber only, and later items still delivered. The pusher will no longer see filter exceptions. Both ways of subscribing should follow the same rules from one place rather than two copies.

The overload that takes a filter chains two Where calls on the subject, one for null and one for the caller's filter, and only then subscribes with a lambda whose body is a try around afterTransactionExecutor.Execute. The try therefore protects the hand-over of the callback and nothing before it. The filter is caller code just as much as the action is, yet it runs upstream of the only catch.

What Rx does with a throwing predicate makes this worse than a lost item. Where turns the exception into an OnError for its observer, and that observer is built from an OnNext lambda alone. With no error handler supplied, Rx rethrows. The exception surfaces from the OnNext call on the subject, in the pusher's stack, and the subscription has received its terminal signal, so nothing arrives there again. Subject also calls its observers one after another, so those behind the failing one miss the item too.

Take T as string, a filter of s => int.Parse(s) > 3, and the items "x" and then "5". Today "x" raises a FormatException that leaves OnNext, and if the pusher survives it and sends "5", the action is never called. With the filter guarded, "x" produces one error entry naming String and is skipped, OnNext returns normally, and "5" passes the filter and reaches the action. A filter that does not throw gives the same answer for the same item as before.

Supplying an onError handler to Subscribe would be the smallest remedy, but it only solves half of this. The pusher would be spared, while the subscription would still be finished after the first bad item, because OnError is terminal in Rx. Resubscribing from the handler would complicate the disposable the caller holds. Catching inside the predicate is simpler: Where sees an ordinary false and the sequence never learns that anything went wrong.

I could also move the filter into the existing try, just ahead of Execute. That works, but a filter failure would then carry the text about action invocation, which sends whoever reads the log to the wrong delegate. A small predicate wrapper with its own catch keeps the two apart, and the action's message template stays exactly as it is. The filter keeps its moment as well: it runs synchronously when the item is pushed, before the after-transaction executor is involved and outside the system session.

The two overloads carry the same pipeline twice, which is how a gap in one of them goes unnoticed, so I want a single private method that both call. The plain overload passes a filter that always answers true. It is tempting to have it call the filtering overload instead, but both are virtual, and CustomActionService overrides both. Routing one through the other would send a base call back into a derived override and could change what that class does. A private method avoids that and leaves the public signatures as they are.

One detail would slip if I only wrapped the delegate. Today a null filter is rejected by Where at the moment of subscribing, with an ArgumentNullException. Once Where receives my lambda, that check no longer sees the caller's null, and the mistake would become a logged NullReferenceException for every item. I therefore check the filter in the public overload before building anything. The exception type and its timing stay; the parameter name it reports becomes filter, which is the name the caller knows.

I leave the boundary around the action alone. The comment beside Execute already says that only exceptions thrown while Execute runs reach the catch, so if the executor defers the work, a later failure is probably its own affair. Catching closer to the action would hide the failure from the system session, which may need to see it, and that is a separate decision. The comments do need to follow, though: the header should say that filter failures are covered too, and the note on the shared subject is a good place to record why nothing may escape to the pusher.

A test should use a small derived class that exposes a push, with an after-transaction executor that runs its delegate at once. It should pin that a filter throwing on the first item does not throw out of the push, logs one error with the exception, and still delivers the second item. A second subscriber registered after the failing one must receive both. I would add a null filter failing at subscription time, and a throwing action still logged under its present message.

@@ -1,9 +1,10 @@
 /*
  * Lets subscribers react to items of type T pushed into a shared Rx Subject. Each callback runs
  * through the after-transaction executor and, inside it, a system session. Both Subscribe
- * overloads drop null items, optionally apply a caller filter, and wrap the call so an exception
- * is logged with T's name instead of escaping the subscription. Disposing the returned handle ends
- * the subscription.
+ * overloads share one pipeline: null items are dropped, the caller filter, if any, is asked, and
+ * the callback is handed over. An exception from the filter or from the hand-over is logged with
+ * T's name and costs that subscriber only the item at hand, not the subscription. Disposing the
+ * returned handle ends the subscription.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Protected, so derived classes can reach it; all subscriptions made through this instance
-        /// observe the same subject.
+        /// observe the same subject, so an exception that escaped one of them would reach the code
+        /// pushing the item and keep the item from the subscribers behind it.
         /// </summary>
         protected readonly Subject<T> subject = new Subject<T>();
         protected readonly ILogger logger;
@@ -34,8 +36,26 @@
 
         public virtual IDisposable Subscribe(Action<T> action)
         {
+            return SubscribeGuarded(_ => true, action);
+        }
+
+        public virtual IDisposable Subscribe(Func<T, bool> filter, Action<T> action)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return SubscribeGuarded(filter, action);
+        }
+
+        // Both overloads come here directly instead of calling each other: they are virtual, and
+        // an override of one must not change what the other does.
+        private IDisposable SubscribeGuarded(Func<T, bool> filter, Action<T> action)
+        {
             return subject
                 .Where(x => x != null)
+                .Where(dto => PassesFilter(filter, dto))
                 .Subscribe(dto =>
                 {
                     try
@@ -43,7 +63,7 @@
                         // The item is passed to Execute as a separate argument and comes back as
                         // the lambda's dto parameter, together with a service provider used to
                         // resolve ISystemSessionExecutor. Only exceptions thrown while Execute
-                        // runs reach the catch below.
+                        // runs reach the catch below; the filter is guarded in PassesFilter.
                         afterTransactionExecutor.Execute(
                             (serviceProvider, dto) => serviceProvider
                                 .GetRequiredService<ISystemSessionExecutor>()
@@ -57,26 +77,19 @@
                 });
         }
 
-        public virtual IDisposable Subscribe(Func<T, bool> filter, Action<T> action)
+        // An exception thrown inside Where would end the subscription, so a failing filter is
+        // logged here and counts as a rejection of the item.
+        private bool PassesFilter(Func<T, bool> filter, T dto)
         {
-            return subject
-                .Where(x => x != null)
-                .Where(filter)
-                .Subscribe(dto =>
-                {
-                    try
-                    {
-                        afterTransactionExecutor.Execute(
-                            (serviceProvider, dto) => serviceProvider
-                                .GetRequiredService<ISystemSessionExecutor>()
-                                    .Execute(() => action(dto)),
-                            dto);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.LogError(e, "Error while '{typeName}' subscribe action invocation.", typeof(T).Name);
-                    }
-                });
+            try
+            {
+                return filter(dto);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Error while '{typeName}' subscribe filter invocation.", typeof(T).Name);
+                return false;
+            }
         }
     }
 }
